The convex hull code mishandles points that lie on a straight line. Depending on input order, it can leave out a real corner, keep a point from the middle of a side, or never finish while its vertex list keeps growing. Hulls should always finish, contain every input point and list only true corners, and the same points in any order should give the same vertices. Keep the clockwise order and the left-most start, with the lowest point winning ties. The hull entry points must keep working, and the comments should state the real winding direction.

JarvisMarch is a gift-wrapping hull. It removes duplicates, picks a point with the smallest x, and repeatedly looks for the next vertex so that no point lies strictly left of the line to it. It stops only when the walk returns to iLeftMostVert. Both the choice of the next vertex and the stop condition are fragile once three points share a line.

The weak spot is the test IsLeftOfLine(...) > 0. For a collinear point the result is zero, so whichever collinear candidate came first is kept, whether it is nearer, farther, or even behind the current vertex. If the walk stands in the middle of a side, a point behind it can become the choice. Points that should come next are then compared against a line that runs the wrong way.

The worst case is small. Take the points (2,0), (1,0), (0,0), (1,2) in that order, a triangle with an extra point on its base, and assume the HashSet enumerates them as inserted, which it does in practice when nothing is removed. The march starts at (0,0), goes to (1,2) and then to (2,0). There (1,0) is taken first, and (0,0) gives zero, so it cannot replace it.

From (1,0), the first choice is (2,0), which is behind. The point (0,0) again gives zero, but (1,2) gives 2 and wins. The march then cycles through (1,2), (2,0) and (1,0) and never reaches (0,0), so the do loop does not end and vertices grows on every step. That is worse than a wrong answer, because the caller never gets control back.

Other orders finish with a wrong hull. With (0,1), (0,0), (0,2), (2,2), (2,0), the march starts at (0,1) because it is the first of the left-most points. It considers (0,0), skips (0,2) because it is collinear, and then takes (2,2). The result is (0,1), (2,2), (2,0), (0,0), which loses the corner (0,2). A polygon built from that hull does not cover its own input.

One fix would be to stay with gift wrapping, prefer the farthest collinear candidate and start from a true corner. That handles exact collinearity, but the stop condition would still depend on a chain of float comparisons leading back to one particular index. Nearly collinear points, which transformed box corners are likely to produce, could still steer the walk past its start. A cap on the number of steps would only turn a hang into an arbitrary result.

I prefer to sort the points by x and then y, and build the hull in two passes. The first pass goes left to right over the upper side, and the second goes back along the lower side. Each new point first pops the chain's end while the last two chain points and the new one do not make a strict right turn. Both passes are plain for loops over the sorted list, and every pop removes something that was added earlier, so the work is bounded whatever the rounding does. After the sort it is linear, whereas the march scans all points for every hull vertex.

For the triangle, the sorted order is (0,0), (1,0), (1,2), (2,0). The upper pass drops (1,0) when (1,2) arrives, because the turn value is 2, and ends with (0,0), (1,2), (2,0). The lower pass drops (1,2) and then (1,0), the latter on a turn value of zero, and closes at (0,0). Removing that repeated start leaves (0,0), (1,2), (2,0). For the five-point square side case, the same steps give (0,0), (0,2), (2,2), (2,0), with the corner restored and (0,1) gone.

The direction must not flip. The march produces clockwise vertices with y up, yet the comment in ConvexHullPolygon and the matching one after ConvexHull(p.vertices) say the hull is assumed to be CCW. Reversing the output to suit those comments would change the vertex and edge order for every user of the polygon. The edge loop only links neighbouring vertices, so it does not need a particular direction. I keep clockwise and correct the comments. ConvexHullPolygon is already used on a square with an inner point at (1,1), and that still gives (0,0), (0,2), (2,2), (2,0).

The start vertex needs one decision. It stays a point with the smallest x, but a tie used to be settled by whatever the set enumerated first. Sorting makes it the lowest of them. A caller who passes a box with its upper left corner first may therefore see the same loop begin at the lower left corner. Making the result independent of input order requires some fixed rule, and this one comes directly from the sort.

Duplicates can be removed after sorting, since equal points are then adjacent. I compare x and y separately rather than using Unity's == on Vector2, because that operator treats nearly equal vectors as equal and could drop a genuine corner of a tiny hull. The separate comparison also makes 0 and -0 count as the same coordinate. Without this step, an input made only of copies of one point would yield two vertices.

Small inputs keep their shape. One distinct point gives one vertex, so ConvexHullPolygon makes a single edge from 0 to 0, as its loop already does. Two points give both, with the left-most first. Points that all lie on one line now give exactly the two extremes: (0,0), (1,0), (2,0) yields (0,0), (2,0), whereas the march stops with (0,0), (1,0). An empty input fails today when verts[iCurVert] is read, and I keep that by reading sorted[0] without a guard. It is still an index error and not a silently empty polygon.

JarvisMarch is public, so it has to stay, but leaving the old loop behind it would leave the hang reachable. The simplest arrangement is for ConvexHull to hold the algorithm and for JarvisMarch to return the same result. Its name then describes history more than method, which a short summary can explain. I do not mark it obsolete, because a new warning in other code is not needed to fix this. The turn test sits beside IsLeftOfLine and uses it, so the sign convention is stated in one place.

Tests should pin both inputs above with exact vertex lists, and the triangle deserves a timeout because its failure is a hang. Shuffling one set of points should always give an identical array. I would also cover a single repeated point, a fully collinear set and the empty input's exception, and check that ConvexHull and JarvisMarch agree. A useful property test is that no input point lies strictly left of any hull edge, using small integer coordinates so that the cross products are exact.

@@ -1,8 +1,10 @@
 /*
- * Provides 2D tests for points, segments and polygons, plus a gift-wrapping convex hull. A polygon
- * is a vertex array plus Edge records whose iVertex1 and iVertex2 index into it. WindingNumber,
- * which every polygon containment and overlap test uses, depends on each edge's direction. The
- * hull builders link each hull vertex to the next and the last one back to the first.
+ * Provides 2D tests for points, segments and polygons, plus a convex hull built from sorted points.
+ * A polygon is a vertex array plus Edge records whose iVertex1 and iVertex2 index into it.
+ * WindingNumber, which every polygon containment and overlap test uses, depends on each edge's
+ * direction. Hull vertices run clockwise with y up, starting at the lowest of the left most points,
+ * and never include a point from the middle of a side. The hull builders link each hull vertex to
+ * the next and the last one back to the first.
  */
 using GARRAREX.Utils.Extensions;
 using GARRAREX.Utils.Swizzles;
@@ -162,6 +164,16 @@
         }
 
         /// <summary>
+        /// Test whether the path a→b→c makes a strict right turn at b
+        /// </summary>
+        private static bool TurnsRight(Vector2 a, Vector2 b, Vector2 c)
+        {
+            // Going straight on, or straight back, gives zero and is not a turn. For example,
+            // (0,0)→(0,2)→(2,2) gives -4, so the result is true.
+            return IsLeftOfLine(c, a, b) < 0;
+        }
+
+        /// <summary>
         /// Much like CrossingNumber, but uses orientation instead of crossings.
         /// </summary>
         public static int WindingNumber(Vector2 p, IList<Vector2> verts, IList<Edge> edges)
@@ -195,65 +207,118 @@
             return wn;
         }
 
+        /// <summary>
+        /// Orders points from left to right, and from bottom to top where x is equal.
+        /// </summary>
+        private static int CompareLeftToRight(Vector2 a, Vector2 b)
+        {
+            int byX = a.x.CompareTo(b.x);
+            return byX != 0 ? byX : a.y.CompareTo(b.y);
+        }
+
+        /// <summary>
+        /// Copies the points into a list sorted by CompareLeftToRight, keeping one of each.
+        /// </summary>
+        private static List<Vector2> SortedDistinct(IList<Vector2> points)
+        {
+            List<Vector2> sorted = new List<Vector2>(points);
+            sorted.Sort(CompareLeftToRight);
+
+            // Equal points are now neighbours, so each one only needs comparing with the last one
+            // kept. The coordinates are compared directly because Vector2's == also accepts
+            // points that are merely close, which could drop a corner of a very small hull.
+            int numKept = 0;
+            for(int i = 0; i < sorted.Count; ++i)
+            {
+                Vector2 point = sorted[i];
+                if(numKept > 0 && point.x == sorted[numKept - 1].x && point.y == sorted[numKept - 1].y)
+                    continue;
+
+                sorted[numKept] = point;
+                ++numKept;
+            }
+
+            sorted.RemoveRange(numKept, sorted.Count - numKept);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Appends a point to the clockwise chain that begins at iChainStart, first dropping every
+        /// point at the chain's end that the new one makes redundant.
+        /// </summary>
+        private static void AddToChain(List<Vector2> chain, int iChainStart, Vector2 point)
+        {
+            // The end of the chain stays only if the path turns right there. A left turn means it
+            // lies inside the hull, and no turn means it lies in the middle of a side. The point
+            // at iChainStart itself is never dropped.
+            while(chain.Count - iChainStart >= 2 && !TurnsRight(chain[chain.Count - 2], chain[chain.Count - 1], point))
+            {
+                chain.RemoveAt(chain.Count - 1);
+            }
+
+            chain.Add(point);
+        }
+
+        /// <summary>
+        /// Builds the convex hull of at least one point. The corners run clockwise with y up and
+        /// start at the lowest of the left most points, whatever the order of the input. Duplicates
+        /// and points in the middle of a side are left out, so points that all lie on one line
+        /// give just the two extremes.
+        /// </summary>
+        public static Vector2[] ConvexHull(IList<Vector2> points)
+        {
+            // The hull is built as two chains over the sorted points. Each point is added at most
+            // once per chain, so this always finishes, even when rounding makes nearly collinear
+            // points turn the wrong way.
+            List<Vector2> sorted = SortedDistinct(points);
+
+            List<Vector2> vertices = new List<Vector2>();
+
+            // The first sorted point is always a corner. An empty input throws here.
+            vertices.Add(sorted[0]);
+
+            // Upper side, from the left most point to the right most one
+            for(int i = 1; i < sorted.Count; ++i)
+            {
+                AddToChain(vertices, 0, sorted[i]);
+            }
+
+            // Lower side, back to the left most point. It is a chain of its own that begins at the
+            // right most point, so it cannot drop anything from the upper side.
+            int iRightMostVert = vertices.Count - 1;
+            for(int i = sorted.Count - 2; i >= 0; --i)
+            {
+                AddToChain(vertices, iRightMostVert, sorted[i]);
+            }
+
+            // The lower side ends on the starting point, which is already in the list. A single
+            // point has no lower side and stays as it is.
+            if(vertices.Count > 1)
+                vertices.RemoveAt(vertices.Count - 1);
+
+            return vertices.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the same result as ConvexHull. The name is kept for existing callers; the hull is
+        /// no longer found by gift wrapping.
+        /// </summary>
         public static Vector2[] JarvisMarch(IList<Vector2> verts)
         {
-            // Hull must be convex2d, so use a set to eliminate duplicates.
-            verts = new List<Vector2>(new HashSet<Vector2>(verts));
-
-            // Needs at least one point. Deduplication through a HashSet does not keep input order.
-            // The march starts at the point with the smallest x, taking the first one found among
-            // ties.
-            int iLeftMostVert   = 0;
-            int iCurVert        = 0;
-            int iNextVert       = 0;
-
-            // Find left most vertex
-            for(int i = 0; i < verts.Count; ++i)
-            {
-                if (verts[i].x < verts[iCurVert].x)
-                {
-                    iLeftMostVert = iCurVert = i;
-                }
-            }
-
-            List<Vector2> vertices = new List<Vector2>();
-
-            // Loop
-            do
-            {
-                vertices.Add(verts[iCurVert]);
-                iNextVert = 0;
-
-                for (int i = 1; i < verts.Count; ++i)
-                {
-                    // The choice is replaced while it is still the current vertex, or when point i
-                    // lies strictly left of current→choice. Each hull edge thus has no point
-                    // strictly to its left, so with y up the vertices come out clockwise.
-                    if(iNextVert == iCurVert || IsLeftOfLine(verts[i], verts[iCurVert], verts[iNextVert]) > 0)
-                    {
-                        iNextVert = i;
-                    }
-                }
-
-                // Start search for next hull segment
-                iCurVert = iNextVert;
-
-            }while (iCurVert != iLeftMostVert);
-
-            return vertices.ToArray();
-        }
-
-        public static Vector2[] ConvexHull(IList<Vector2> points)
-        {
-            return JarvisMarch(points);
-        }
-
+            return ConvexHull(verts);
+        }
+
+        /// <summary>
+        /// Builds the convex hull of the points as a closed polygon with clockwise edges. One
+        /// distinct point gives a single edge from vertex 0 to itself, and points on one line give
+        /// two opposite edges between the extremes.
+        /// </summary>
         public static Polygon ConvexHullPolygon(IList<Vector2> points)
         {
             Polygon p = new Polygon();
             p.vertices = ConvexHull(points);
 
-            // This assumes the ConvexHull returns a CCW set of verts.
+            // ConvexHull returns the verts in clockwise order, so the edges run clockwise too.
             p.edges = new Edge[p.vertices.Length];
 
             for(int i = 0; i < p.vertices.Length; ++i)
@@ -298,9 +363,11 @@
                 }
             }
 
+            // Projected box corners often coincide or line up; ConvexHull keeps only the outline's
+            // true corners.
             p.vertices = ConvexHull(p.vertices);
 
-            // This assumes the ConvexHull returns a CCW set of verts.
+            // ConvexHull returns the verts in clockwise order, so the edges run clockwise too.
             p.edges = new Edge[p.vertices.Length];
 
             for(int i = 0; i < p.vertices.Length; ++i)
